A folio pocket shows its credit limit and its balance, but nothing says how much of the limit is left. A cashier has to subtract in their head and remember active preauthorizations, so an overrun is easy to miss.

The pocket should offer the remaining credit in local currency, say whether the limit is already exceeded, and answer whether a further charge of a given amount would still fit. Pockets without a limit have no remaining figure and are never exceeded. The figures must follow the forecast switch and any change of limit. Existing balances stay as they are.

The pocket already holds everything needed to judge its credit limit, but it leaves the judgement to whoever looks at the screen. It exposes CreditLimitAmount, lets it be replaced through SetCreditLimitAmount, and offers CachedBalance straight from Model.LocalCurrencyBalance. None of these relates one figure to the other. I want the pocket itself to answer three related questions: what is left, whether the limit is passed, and whether one more charge still fits.

The sign convention comes first, because a wrong sign would make the whole feature lie. GetFactBalance returns the balance minus the active preauthorizations, so a preauthorization reduces what the pocket owes. A positive balance is therefore probably debt, and the limit is probably the most debt the pocket may carry. Remaining credit is then the limit minus the balance net of preauthorizations. That reading should be confirmed with someone who knows the accounting rules, but it agrees with how the class subtracts today.

The tempting shortcut is to take the limit minus GetFactBalance, and it would be wrong. When GetActivePreauthorizationsAmount gives null, the return line of that method yields 0 and not the balance. Take a pocket with a limit of 250, a stored balance of 300 and a null preauthorization amount. GetFactBalance gives 0, so the shortcut would report 250 still free on a pocket that is 50 over. I treat a null amount as zero in the new calculation, which gives 250 minus 300, or -50, and the pocket counts as exceeded.

I leave GetFactBalance alone even so. Its zero for a null amount is odd, but other figures may rest on it, and changing it would alter balances that people see now. The new helper, GetRemainingCredit, carries a comment on the difference, so that nobody later merges the two in the belief that they are the same.

The ordinary case is easier. With a limit of 400, a stored balance of 500 and preauthorizations of 120, the pocket today gives a net fact balance of 380 and stops there. With the new members, in stored-balance mode and with Balance at that same 500, RemainingCredit holds 20 and IsCreditLimitExceeded is false. FitsCreditLimit(20) is true, because landing exactly on the limit is allowed, while FitsCreditLimit(25) is false.

The next choice is which balance to start from. The header comment says that Balance switches between a live forecast sum and the stored balance, depending on ShowForecast. I start from Balance.Amount, so that the remaining credit always belongs to the balance shown beside it. Using CachedBalance would ignore the forecast switch, and a user looking at forecast figures would see a remainder that does not add up.

GetTransactionsSum looks like another candidate, since it takes a forecast flag. As I read it, its forecast path forces ShowForecast on for auto-transfer folios while it sums. The constructor listens for exactly that property and raises change notifications, so a bound property that flips it on every read could end up calling itself through its own notification. Reading Balance avoids this, and the helper says so in a comment.

The header also says that several money values are cached and that only the credit limit cache is ever reset. I do not want one more cached value in that group, because this one depends on the limit, the mode and the preauthorizations all at once. RemainingCredit is therefore built on each read. The cost is a subtraction plus whatever Balance and the preauthorization lookup cost, which should be small. In stored-balance mode Balance is probably one of the cached values, so the remainder can be no fresher than Balance, and I accept that because the two figures then agree.

Computing on each read is not enough for bindings, which only look again when told to. Two events inside this class move the answer: a ShowForecast toggle on the parent folio, and SetCreditLimitAmount. The first raises only Balance now and the second only CreditLimitAmount. Both gain a call to a small method that raises RemainingCredit and IsCreditLimitExceeded together, so the figure and the flag cannot drift apart. The existing notifications keep their order and come first.

The three answers should share one rule. FitsCreditLimit compares the extra amount with the remainder, and IsCreditLimitExceeded is simply the negation of asking about zero. A remainder of 0 is not exceeded, and -50 is. On a pocket that is 50 over, a payment of 20 passed as -20 still does not fit, because the pocket stays over afterwards, while -50 does. Without a limit the helper returns null, so RemainingCredit is null just as CreditLimitAmount is, any charge fits, and nothing is exceeded.

I stop at reporting. SetCreditLimitAmount goes on accepting any amount, including one below the present debt, and nothing refuses a charge. Whether an overrun should block posting is a policy for the dialogs that post. The add-transaction dialog already builds these pocket view models, so it can ask FitsCreditLimit when someone decides that. The new members are purely additional, and the constructor signature is unchanged, so the places that create pockets go on working.

Tests should pin the 400, 500 and 120 case with its 20 and 25 boundary, and the null preauthorization case that must give -50 and not 250. One test should cover a pocket without a limit. Another should toggle ShowForecast and check that both new names are raised and that the remainder follows the forecast balance. A last one should lower the limit from 400 to 350 on the 380 net balance and expect -30, an exceeded flag and a notification for each.

@@ -4,7 +4,8 @@
  * non-deleted transactions. Balance switches between a live forecast sum and the model's stored
  * balance, depending on the parent folio's ShowForecast flag. Several MoneyViewModel values are
  * cached in fields after their first successful read, and only the credit limit cache is ever
- * reset. The drag-and-drop handlers accept every drop and do nothing on drag in or out.
+ * reset. The credit left under the limit is worked out on every read, from Balance and the active
+ * preauthorizations. The drag-and-drop handlers accept every drop and do nothing on drag in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 				if (args.PropertyName == "ShowForecast")
 				{
 					this.OnPropertyChanged("Balance");
+					// The remaining credit is derived from Balance, so it moves with the same toggle.
+					OnRemainingCreditChanged();
 				}
 			};
 
@@ -139,6 +142,17 @@
 				return GetFactBalance();
 			}
 			return GetForecastBalance();
+		}
+
+		/// <summary>
+		/// Tells whether the pocket is within its credit limit after a further charge in local
+		/// currency. Landing exactly on the limit still fits, and a pocket without a limit takes
+		/// any amount. A negative amount stands for a payment.
+		/// </summary>
+		public bool FitsCreditLimit(decimal additionalAmount)
+		{
+			var remaining = GetRemainingCredit();
+			return remaining == null || additionalAmount <= remaining.Value;
 		}
 
 		[ChildViewModel]
@@ -241,6 +255,27 @@
 			return (preauthAmount.HasValue ? balance - preauthAmount.GetValueOrDefault() : (decimal?) null).GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Credit limit minus the balance net of active preauthorizations, or null when the pocket
+		/// has no limit. The result is negative once the limit is exceeded.
+		/// </summary>
+		private decimal? GetRemainingCredit()
+		{
+			if (!Model.CreditLimitAmount.HasValue)
+			{
+				return null;
+			}
+
+			// Balance is read here rather than GetTransactionsSum, because the forecast sum forces
+			// ShowForecast on for auto-transfer folios, and that raises the very notification
+			// which makes bindings read the remaining credit again.
+			var preauthAmount = FolioViewModel.Model.GetActivePreauthorizationsAmount(Model.Id);
+			// A null preauth amount counts as zero, so the whole balance is held against the limit.
+			// GetFactBalance differs: it gives 0 in that case.
+			var owed = Balance.Amount - preauthAmount.GetValueOrDefault();
+			return Model.CreditLimitAmount.Value - owed;
+		}
+
 		private decimal GetForecastBalance()
 		{
 			if (Transactions == null)
@@ -284,6 +319,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Credit still available under the limit in the current forecast mode, negative when the
+		/// limit is exceeded. Null when the pocket has no limit.
+		/// </summary>
+		[ChildViewModel]
+		public MoneyViewModel RemainingCredit
+		{
+			get
+			{
+				// Never cached, because the limit, the forecast mode and the preauthorizations can
+				// each change it.
+				var remaining = GetRemainingCredit();
+				if (remaining == null)
+				{
+					return null;
+				}
+				return new MoneyViewModel(Dictionaries, remaining.Value, LocalCurrencyId);
+			}
+		}
+
+		public bool IsCreditLimitExceeded
+		{
+			get { return !FitsCreditLimit(0); }
+		}
+
 		public decimal CachedBalance
 		{
 			get { return Model.LocalCurrencyBalance; }
@@ -296,6 +356,13 @@
 			// the new amount.
 			_creditLimitAmount = null;
 			OnPropertyChanged("CreditLimitAmount");
+			OnRemainingCreditChanged();
+		}
+
+		private void OnRemainingCreditChanged()
+		{
+			OnPropertyChanged("RemainingCredit");
+			OnPropertyChanged("IsCreditLimitExceeded");
 		}
 
 		public string DisplayName
